The Summer Solstice reel plate is sized with one fixed pair of multipliers, whatever the shape of the screen. The result is a rect in screen fractions, so on a wider or narrower screen than the one it was tuned for, the plate area comes out stretched or squashed. We want an optional, game-wide setting that states the width-to-height ratio the plate was tuned for. When it is set, the plate area keeps its tuned shape and its centre, and never grows past today's size. It is read as the game starts. Left unset, the layout must be exactly as now.

Start builds custom_rect from the reel plate's mid coordinate and its draw width and height, each multiplied by a constant: 0.84 for the width and 1.03 for the height. It then inverts that rect into subregionRect and passes it to DrawUtils.SetDrawRegion. Nothing in that calculation looks at the screen, and the header comment says outright that this path has no screen-ratio adjustment.

The existing comment works from a plate 0.8 wide, and the inversion divides 1.0 by the rect's width and height, so these values are fractions of the screen. A fraction rect has no fixed shape: its proportions in pixels follow the display. Numbers tuned on one ratio are therefore right only there. It is possible that SlotUtilityFunctions already varies its plate size with the screen; I think it probably does not, but that has to be checked before anyone switches the setting on for this game.

I don't know which ratio 0.84 and 1.03 were chosen on, and the code does not record it. Hard-coding a guess would shift the layout for everyone on any other screen. So the setting has to carry the tuned ratio itself, and zero has to mean no adjustment. With zero both factors are 1, and multiplying by 1f leaves the width and height untouched, so the default layout is the present one.

For the form of the setting I choose a public static field with a CONFIG_ prefix. The scene table refers to this controller by its name as a string, so the code that wants to set the option probably holds no instance before the game comes up. The class name, its base class and the two overrides stay as they are, which keeps that entry valid. The field only has to be assigned before Start runs.

The adjustment compares the current width over height with the tuned ratio. If the screen is relatively wider, the width is scaled down by the tuned ratio over the current one; otherwise the height is scaled down by the current ratio over the tuned one. I prefer shrinking one side to growing the other because the rect then always stays inside the area it covers today, and so cannot run over whatever is drawn around it. The factors go into the size arguments of CreateRectFromCenterCoord and leave the mid coordinates alone, so the plate stays centred where it is now, including the 0.0525 vertical offset.

Take a plate 0.8 wide and 0.7 high, a tuned ratio of 4:3 and a 1920 by 1080 screen. Today the custom rect is 0.672 by 0.721, about 1290 by 779 pixels, a shape of roughly 1.66, whereas on a 1024 by 768 screen the same fractions give roughly 1.24. With the setting at 4f / 3f the width factor is 0.75, so the width becomes 0.504, about 968 pixels, and the shape is back at 1.24. The x scale goes from about 1.488 to about 1.984, while the y scale stays at about 1.387.

On a relatively narrower screen, 1280 by 1024, the ratio is 1.25 and the relative ratio 0.9375. The width stays at 0.672 and the height drops from 0.721 to about 0.676, which again gives about 1.24 in pixels; the y scale moves from about 1.387 to about 1.479. On a screen that matches the tuned ratio the factor is 1, up to float rounding, so the two branches meet without a jump.

Since both rescale values are reciprocals of the rect's sides, a zero factor would be harmful. A screen width or height of zero or less therefore falls back to factors of 1, as does a tuned ratio of zero or less. The ratio is read once in Start, so a window resized afterwards keeps the rect it began with. Following it live would need a per-frame hook and some knowledge of what the base class does there, which is more than this option calls for.

Three comments stop being true in general and need mending: the header sentence, the 0.672 example, which holds only without ratio scaling, and the remark that the draw region and the field get an unadjusted rect. They still get the same rect as each other. A test should pin that subregionRect is unchanged with the setting at zero, that the 1920 by 1080 and 1280 by 1024 cases each shrink only one side, and that the centre of the custom rect does not move in either.

@@ -2,7 +2,8 @@
  * Sets static help, reel offset and touch-to-start options on three game classes and assigns a
  * math model on wake. At start it builds a rect from the slot type's reel plate midpoint and size,
  * narrowed to 0.84, stretched to 1.03 and moved by 0.0525. It inverts that rect into subregionRect
- * and sends it to DrawUtils. This path has no screen-ratio adjustment.
+ * and sends it to DrawUtils. The rect ignores the screen ratio unless CONFIG_PlateScreenRatio
+ * is set; then one side is shrunk so that the plate keeps the shape it has at that ratio.
  */
 using UnityEngine;
 
@@ -15,6 +16,40 @@
 
 class SlotSummerSolsticeGameController : GoldfishGameController
 {
+#region Screen ratio option
+    // Width over height of the screen the plate multipliers were tuned on, e.g. 4f / 3f.
+    // Zero or less turns the adjustment off. Set it before Start runs.
+    public static float CONFIG_PlateScreenRatio = 0f;
+
+    // Gives the factors that keep the plate's tuned shape on the current screen.
+    // At most one of them is below 1, so the plate never outgrows its normal rect.
+    private static void GetPlateScreenScale(out float width_scale, out float height_scale)
+    {
+        width_scale = 1f;
+        height_scale = 1f;
+
+        // Start divides by the scaled sizes, so a screen without a size must not scale.
+        if (CONFIG_PlateScreenRatio <= 0f || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        float screen_ratio = (float)Screen.width / (float)Screen.height;
+        float relative_ratio = screen_ratio / CONFIG_PlateScreenRatio;
+
+        if (relative_ratio > 1f)
+        {
+            // Wider than tuned: take the extra width away.
+            width_scale = 1f / relative_ratio;
+        }
+        else
+        {
+            // Narrower than tuned: take the extra height away.
+            height_scale = relative_ratio;
+        }
+    }
+#endregion // Screen ratio option
+
 #region GoldfishGameController API
     public override void Awake()
     {
@@ -49,17 +84,22 @@
         float width_multiplier = 0.84f;
         float height_multiplier = 1.03f;
 
+        // Both are 1 unless CONFIG_PlateScreenRatio is set.
+        float width_scale;
+        float height_scale;
+        GetPlateScreenScale(out width_scale, out height_scale);
+
         // The custom rect is:
         PhantomRect custom_rect = PhantomUtil.CreateRectFromCenterCoord(
                                                         (SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).x - width_offset),
                                                         (SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).y - height_offset),
-                                                        (SlotUtilityFunctions.GetReelPlateDrawWidth(myGame.GetSlotType()) * width_multiplier),
-                                                        (SlotUtilityFunctions.GetReelPlateDrawHeight(myGame.GetSlotType()) * height_multiplier) );
+                                                        (SlotUtilityFunctions.GetReelPlateDrawWidth(myGame.GetSlotType()) * width_multiplier * width_scale),
+                                                        (SlotUtilityFunctions.GetReelPlateDrawHeight(myGame.GetSlotType()) * height_multiplier * height_scale) );
 
 
         // The new mods
         float rescale_X = 1.0f / custom_rect.w;
-        // If the plate is 0.8 wide, the custom width is 0.672, so the x scale is about 1.488.
+        // If the plate is 0.8 wide and width_scale is 1, the custom width is 0.672, so the x scale is about 1.488.
         float rescale_Y = 1.0f / custom_rect.h;
 
         // As a result of this rect's calculation, we've got
@@ -68,7 +108,7 @@
                                     -custom_rect.y * rescale_Y,
                                     rescale_X,
                                     rescale_Y);
-        // Both the draw region and the field get the same unadjusted rect.
+        // Both the draw region and the field get the same rect, with any screen ratio scale in it.
         DrawUtils.SetDrawRegion(subregionRect);
 
     }
